When settings are loaded, the X and Y axes are restored by two nearly identical blocks: look up the stored object, hand over the current instance, record it with the property manager, and fall back to null on a full load. Every change to how an axis loads has to be made twice and kept in step by hand. I want a single path for both axes, with loading behaviour unchanged.

The axis part of `_Load` reads `AxisX` and then `AxisY` through the same sequence. It clears `found` and asks `_m_Manager.ShouldSerialize(reader, index)`. It calls `reader.ReadObject` with the property name, the current instance and the type, and stores the result through `_m_Manager.Set<T>` when it was found. When `reset` is true and nothing was found, it replaces the field with `_m_Manager.Reset<T>(index, null)`. The two blocks differ only in the name string, the index constant, the field and the type. Nothing ties them together, so a fix to one axis can easily miss the other.

I plan to move that sequence into one generic helper, `_LoadObject<T>`, constrained to `where T : class`. The constraint is what lets `null` be the reset value. The helper takes the reader, the name, the index, the current instance and the `reset` flag, and returns the value the field should hold. Both axes then load with one assignment each, in the same order as before, so the ordering comment at the top of the reads stays true.

I could fold the three enum blocks in as well, and it is tempting. The trouble is that I don't know the exact return type of `ReadEnum`. If it is a numeric type rather than an object, a generic cast to `T` won't compile. Those blocks also reset through the public `Reset…` methods with their own defaults, so I am leaving them alone. The same goes for `Values`, which by design skips the manager on reset.

The returned value has to match today's results in every case.
- Found: the field gets whatever `Set<T>` returns, which is what the old code assigned.
- Not found on a full load: it gets `Reset<T>(index, null)`, same as before.
- Not found on a `Node` load: the helper returns `current`, so the field keeps its instance. The old code simply didn't assign it, so the result is the same.

The helper keeps `found` as a local, so the shared `found` in `_Load` no longer needs clearing before the axes. The clear before `HorizontalAlignment` is still there, so later properties are unaffected. The comment about passing the existing instance and the one about a missing axis becoming null move into the helper, worded for any object.

Two worked cases show the behaviour carries over. On a full load where the stream has `AxisX` but no `AxisY`, the old code leaves `_AxisX` as the manager-set read result and sets `_AxisY` to null with its entry reset. The new code gives exactly the same. On a `Node` load with neither axis present, both old and new keep the existing `_AxisX` and `_AxisY` instances and leave the manager untouched.

A test should load a saved object with and without the `Node` style and missing axes, and check that the axes are null or preserved. It should also check that a present axis comes back as the instance passed in when the reader fills it in place.

@@ -189,28 +189,8 @@
       if (reset && !found)
         ResetAttachment();
 
-      found = false;
-      if (_m_Manager.ShouldSerialize(reader, PropertyIndex.XAxisIndex))
-      {
-        // The current axis is passed in as the existing instance, so the reader receives it along
-        // with the stored data.
-        AxisX axis = (AxisX) reader.ReadObject("AxisX", _AxisX, typeof (AxisX), out found);
-        if (found)
-          _AxisX = _m_Manager.Set<AxisX>(axis, PropertyIndex.XAxisIndex);
-      }
-      // On a full load a missing axis becomes null rather than keeping the previous instance.
-      if (reset && !found)
-        _AxisX = _m_Manager.Reset<AxisX>(PropertyIndex.XAxisIndex, null);
-
-      found = false;
-      if (_m_Manager.ShouldSerialize(reader, PropertyIndex.YAxisIndex))
-      {
-        AxisY axis = (AxisY) reader.ReadObject("AxisY", _AxisY, typeof (AxisY), out found);
-        if (found)
-          _AxisY = _m_Manager.Set<AxisY>(axis, PropertyIndex.YAxisIndex);
-      }
-      if (reset && !found)
-        _AxisY = _m_Manager.Reset<AxisY>(PropertyIndex.YAxisIndex, null);
+      _AxisX = _LoadObject<AxisX>(reader, "AxisX", PropertyIndex.XAxisIndex, _AxisX, reset);
+      _AxisY = _LoadObject<AxisY>(reader, "AxisY", PropertyIndex.YAxisIndex, _AxisY, reset);
 
       found = false;
       if (_m_Manager.ShouldSerialize(reader, PropertyIndex.HorizontalAlignmentIndex))
@@ -231,6 +211,23 @@
       }
       if (reset && !found)
         ResetVerticalAlignment();
+    }
+
+    T _LoadObject<T>(IPersistReader reader, string name, int index, T current, bool reset) where T : class
+    {
+      bool found = false;
+      if (_m_Manager.ShouldSerialize(reader, index))
+      {
+        // The current object is passed in as the existing instance, so the reader receives it along
+        // with the stored data.
+        T value = (T) reader.ReadObject(name, current, typeof (T), out found);
+        if (found)
+          return _m_Manager.Set<T>(value, index);
+      }
+      // On a full load a missing object becomes null rather than keeping the previous instance.
+      if (reset && !found)
+        return _m_Manager.Reset<T>(index, null);
+      return current;
     }
 
     bool ShouldSerializeAttachMode()
